The chat input window is a single shared instance that is reopened through SetParameters with whatever color the caller passes. That method only moves the color picker and trusts the picker's change event to recolor the input. If the picker does not raise that event when its color is set from code, or the value does not really change, the typed text keeps the color from the last session. The Closed event still reports the new picker color. What the user sees and what gets sent can then disagree. After SetParameters, the input text should always show the same color that closing will report.

The window keeps two copies of the chat color. The color picker holds one, and the Closed event reads it through _colorPicker.Color. The input holds the other in Input.activeTextColor, which decides how typed text is drawn. Only two paths write the input copy. The constructor seeds it once from the picker. ColorPickerOnColorChanged writes it whenever the picker raises ColorChanged, and then calls Input.UpdateLabel so text already typed is redrawn. SetParameters never touches the input color. It calls _colorPicker.SetColor(color) and assumes the picker will raise ColorChanged.

Nothing in this class guarantees that assumption holds. Many pickers raise their change event only for user interaction, or only when the value actually differs, so a programmatic SetColor probably stays silent in at least some cases. The view is bound in singleton scope, so the same instance is reopened for every message. Whatever color the input last received carries over into the next session unless that event happens to fire.

Here is a concrete case. The first session opens with red, and the user drags the picker to green. The handler runs, so activeTextColor becomes green and the label is redrawn. Later a caller opens the window with SetParameters(Color.white, 100). The picker now holds white, but if SetColor does not raise ColorChanged, activeTextColor is still green. The user types "hi" and sees it in green. Pressing Ok then calls OnClosed, which reports InputText "hi" together with _colorPicker.Color, which is white. The message goes out in a color the user never saw on screen. After the fix, the same call leaves both the picker and activeTextColor at white, the label is redrawn, and Closed reports white.

The fix is to make SetParameters push the color into the input itself instead of relying on the event. I move the two lines from the handler, the activeTextColor assignment and the UpdateLabel call, into a private ApplyTextColor method. The handler now just delegates to it. SetParameters calls it right after SetColor. I considered writing activeTextColor directly inside SetParameters, but then the redraw logic would exist in two places. It is the redraw that makes text already in the field pick up the change, so it belongs in one shared spot.

SetParameters passes _colorPicker.Color to ApplyTextColor, not the raw color parameter. The Closed event reads the picker, so that value is the one that must match what the user sees. If the picker clamps or normalises the value, for example by dropping alpha, the input follows the picker and the two still agree. When SetColor does raise ColorChanged, the handler and the explicit call both run. The second call writes the same value and redraws once more, which is harmless and far cheaper than risking a stale color.

I leave the constructor as it is. It already seeds activeTextColor from the picker, and at construction time there is no typed text to redraw. Routing it through ApplyTextColor would add an UpdateLabel call during construction, which gains nothing and may run before the label is fully set up. The order inside SetParameters also stays the same. The base SetParameters, which handles focus, character limit and prompts, runs first. The defaultText assignment comes next, then the picker color, and now the input color at the end. The input therefore ends up in its final color whatever the base call or the defaultText setter redrew along the way.

The public surface does not change. The Closed signature, the SetParameters signature and the OnClosed override that deliberately skips the base event all stay as they are. The PlanetModule binding to IChatInputWindowView keeps working unchanged. The header comment says SetParameters "then sets the picker color", which would now be incomplete, so I extend it to say that the color is also applied to the input text.

A test should reopen the window with a color different from the one the picker currently holds. It should then assert that Input.activeTextColor equals _colorPicker.Color and also equals the color delivered by Closed after an Ok. That should hold both with a picker whose SetColor raises ColorChanged and with one whose SetColor does not. A second case should open the window with the color the picker already holds and check that the input still matches, since that is the situation where an event-only approach is most likely to be skipped.

@@ -2,7 +2,7 @@
  * Extends the input dialog with a color picker for chat messages: the picked color is applied to
  * the input text as it changes, and closing reports the button, the entered text and the color
  * together through its own Closed event. SetParameters fills in the message prompts, character
- * limit and focus, then sets the picker color.
+ * limit and focus, then sets the picker color and applies it to the input text directly.
  */
 using System;
 using Planet.Controller;
@@ -47,6 +47,10 @@
 			Input.defaultText = Messages.EnterMessage;
 
 			_colorPicker.SetColor(color);
+			// Applies the picker's resulting color directly instead of relying on SetColor raising
+			// ColorChanged, so the shown text color and the color reported on close always agree
+			// when the window is reused.
+			ApplyTextColor(_colorPicker.Color);
 		}
 
 		/// <summary>
@@ -59,6 +63,11 @@
 		}
 		
 		private void ColorPickerOnColorChanged(Color color)
+		{
+			ApplyTextColor(color);
+		}
+
+		private void ApplyTextColor(Color color)
 		{
 			Input.activeTextColor = color;
 			// Redraws the label so the new color shows on text already typed.
